In the disk and spoiler panels, switching to another group always puts the model back at a fixed starting position. A player comparing a disk in one group with a disk in another loses their place on every switch and has to step through the models again. Returning to a group should show the model last selected there since the panel was opened, including the one the car came in with. A group not yet visited should open on the same model as today. For spoilers, changing group should still always show a real spoiler, never the "no spoiler" entry.

Both panels with a group switcher treat a group change the same way. The handler compares _values[0] with _cur_values[0], and when they differ it takes over the new array, overwrites the model index with a constant and rebuilds the section. The constant is 0 for disks and 1 for spoilers. Resetting is necessary in some form, because a model index only means something inside its own group's list, but the constant also throws away where the player was in the group they are leaving.

Take the disk panel with a current selection of [2, 2, 1]: group 2, third model. The player moves to group 3, and whatever model index arrives, the handler makes it 0, giving [3, 0, 1]. Going back to group 2 is another group change, so the result is [2, 0, 1] and the third model is gone. Comparing two disks from different groups therefore means stepping through the list again after every switch. This applies to the car's own disk as well, since _cur_values starts as the default values.

What is missing is a model index per group. I keep it as a plain int array local to each panel method, next to _cur_values and _reload, and let the handler closure capture it. That ties its lifetime to one opening of the panel, which suits a preview: a fresh panel starts from the car's own data. A field on the screen would outlive that and would need clearing, and disks and spoilers would need separate ones, because group 0 means something different in each.

The next question is when to record. Writing only at the moment of a group change nearly works, but it loses a case in the spoiler panel: a player who views model 3, then picks "no spoiler", then changes group would have only index 0 to leave behind. Instead, the handler stores the outgoing selection at the start of every call, while _cur_values still holds the previous choice. Every selection is seen once it is replaced, and the defaults are covered by the first call without a separate seeding step.

The spoiler panel needs one extra rule. Index 0 there is the "no spoiler" entry, and the present code deliberately lands on 1 after a group change so that the new group shows something. If I remembered 0, a car without a spoiler would start at [0, 0, 3] for a saved length of 100%, go to group 1, come back, and show nothing. So RememberGroupModel ignores any index below the panel's first model. In that example group 0 comes back at 1, exactly as now. For disks the first model is 0, so nothing is skipped.

With the new lines the disk example runs as follows. On the move to group 3, the outgoing [2, 2, 1] stores 2 for group 2, and group 3 still holds its starting value, giving [3, 0, 1] as today. On the way back, 0 is stored for group 3 and the handler reads 2 for group 2, giving [2, 2, 1]. For spoilers, going from [0, 3, 3] to "no spoiler", then to group 1 and back gives [0, 3, 3], where the present lines give [0, 1, 3].

Order matters inside the handler. The store has to come before _cur_values = _values, otherwise the new group would be recorded with the old group's model index, which may be past the end of a shorter list. Once the assignment is done, both names point to one array, so the restored index reaches everything later in the handler that reads _values, just as the constant did. The third value, the radius or the length, is not written by these lines.

I rely on the section passing a separate array on each call. The existing comparison already depends on that: a section that mutated one shared array would hide a group change from it, so this is probably how it works. If building the section calls the handler back, _cur_values already contains the restored index and the groups match, so it does not rebuild again. Starting a rebuilt switcher at a non-zero index is not new either, since the spoiler panel does that with 1.

Both panels need the same two steps, so I put them in small private helpers beside UpdateTunPrice and leave the panels with only their first model and group count. The comments that describe a reset to 0 or 1 have to change with the behaviour. Nothing public changes, so the garage tests that buy through BuyTunHandler and then confirm should run as before.

A test should pin down four things: a first visit lands on 0 for disks and 1 for spoilers, a return lands on the last model chosen there, the car's installed model is remembered without being touched first, and "no spoiler" never comes back through a group change. It is also worth checking by hand that the model switcher displays the restored name, not just that the preview shows the right part.

@@ -210,6 +210,33 @@
 
     #region Panels
 
+    /// <summary>
+    /// Creates the per-group model indices for a panel with a group switcher. Every group starts
+    /// at _first_model, the model shown when the player enters that group for the first time.
+    /// </summary>
+    private int[] CreateGroupModels(int _groups_count, int _first_model)
+    {
+        int[] _group_models = new int[_groups_count];
+        for (int i = 0; i < _group_models.Length; i++)
+        {
+            _group_models[i] = _first_model;
+        }
+        return _group_models;
+    }
+
+    /// <summary>
+    /// Stores the model of a selection (group index, then model index) as the one to show when the
+    /// player returns to its group. An index below _first_model is an entry without a part, such as
+    /// no spoiler, and leaves the stored model as it is.
+    /// </summary>
+    private void RememberGroupModel(int[] _group_models, int _first_model, int[] _selection)
+    {
+        if (_selection[1] >= _first_model)
+        {
+            _group_models[_selection[0]] = _selection[1];
+        }
+    }
+
     private void UpdateTunPrice(float _price)
     {
         CurrentPrice = _price;
@@ -330,6 +357,10 @@
         int[] _cur_values = _default_values;
 
         System.Func<int[], float> _handler = null;
+        // Model last selected in each group since the panel was opened; a group that has not been
+        // visited yet starts at its first disk.
+        int _first_model = 0;
+        int[] _group_models = CreateGroupModels(DiskDB.Length, _first_model);
         // False only for the first build and set to true after it, so the section can tell a first
         // build from a rebuild.
         bool _reload = false;
@@ -359,14 +390,17 @@
 
         _handler = new System.Func<int[], float>((int[] _values) =>
         {
-            // When the group changes, the model index is reset to 0 and the section is rebuilt so
-            // the model switcher lists the new group. Because _cur_values and _values are the same
-            // array, the reset also reaches the lookup below: going to group 2 from model 4
-            // selects DiskDB[2].SpList[0].
+            // _cur_values still holds the previous selection here.
+            RememberGroupModel(_group_models, _first_model, _cur_values);
+
+            // When the group changes, the model index is set to the one last selected in the new
+            // group and the section is rebuilt so the model switcher lists that group. Because
+            // _cur_values and _values are then the same array, the index also reaches the lookup
+            // below: going to group 2 for the first time selects DiskDB[2].SpList[0].
             if (_values[0] != _cur_values[0])
             {
                 _cur_values = _values;
-                _cur_values[1] = 0;
+                _cur_values[1] = _group_models[_values[0]];
                 _build_disk_section();
             }
 
@@ -607,6 +641,10 @@
         int[] _cur_values = _default_values;
 
         System.Func<int[], float> _handler = null;
+        // Model last selected in each group since the panel was opened; a group that has not been
+        // visited yet starts at 1, its first real spoiler.
+        int _first_model = 1;
+        int[] _group_models = CreateGroupModels(SpoilersDB.Length, _first_model);
         bool _reload = false;
 
         System.Action _build_section = new System.Action(() =>
@@ -634,12 +672,15 @@
 
         _handler = new System.Func<int[], float>((int[] _values) =>
         {
-            // A group change resets the model to 1, the group's first real spoiler rather than no
+            // _cur_values still holds the previous selection here; no spoiler is not remembered.
+            RememberGroupModel(_group_models, _first_model, _cur_values);
+
+            // A group change goes to the spoiler last selected in the new group, never to no
             // spoiler, and rebuilds the section so its model list matches.
             if (_values[0] != _cur_values[0])
             {
                 _cur_values = _values;
-                _cur_values[1] = 1;
+                _cur_values[1] = _group_models[_values[0]];
                 _build_section();
             }
 
